The shared long-content preview always opens 10 pixels below and to the right of the pointer, whatever the pointer's position. When the pointer is over a cell near the right or bottom edge of the screen, part of the 400×250 preview lands off-screen. The caption and text are then cut off, and that is exactly where long content needs to be read. The preview should stay fully on the screen the pointer is on. It should open on whichever side of the pointer has room, and still keep the usual small gap from the pointer.

Today `Show(Point location)` sets `Location` to the pointer position shifted by 10 on both axes, then shows the form if it is hidden and brings it to front. It never looks at the form's size or at the screen. The form is borderless, `TopMost`, uses `StartPosition.Manual`, and has a fixed client size of 400×250, so the window really covers the rectangle from pointer+10 to pointer+410 horizontally and pointer+260 vertically. Nothing moves it back when that rectangle runs past the edge of the monitor. Windows does not reposition a manually placed window, so the overflow is simply invisible.

The caller fetches the instance with the message and text, then calls `previewRTF.Show(curPoint)` with the current pointer position, and later hides it. That point is a screen coordinate. So the rule for where the window goes belongs here in `Show`, not in each caller. Every user of this shared form gets the same behaviour.

A concrete case shows the problem. Take a single monitor whose working area is 1920×1040 starting at the origin, with the taskbar below it. With the pointer at (1800, 900), the current code puts the preview at (1810, 910). Its right edge is at 2210 and its bottom at 1160, so 290 pixels of width and 120 of height are gone, including the end of every line of text. With the pointer at (100, 100), the preview goes to (110, 110) and fits. That case must not change.

The rule I want is the usual tooltip one. First try below-right of the pointer with the existing 10-pixel gap. If the right edge would pass the working area's right side, flip to the left of the pointer: x = pointer.X − 10 − width. If the bottom would pass the working area's bottom, flip above: y = pointer.Y − 10 − height. Flipping rather than just clamping matters. If I only clamp, the preview slides under the pointer and covers the very cell being hovered. It may also catch the mouse, which a hover preview should not do. With the rule above, the example at (1800, 900) becomes x = 1390 and y = 640. The preview then sits fully on screen, up and to the left of the pointer, with its corner still 10 pixels away.

After flipping, I still clamp both coordinates into the working area. This covers a pointer close to the top-left of a small screen that has no room on either side. It also covers a screen narrower than the preview. I clamp with `Math.Max(area.Left, Math.Min(x, area.Right - width))`. When the preview is wider than the area, the left or top edge wins, so the caption and the start of the text stay visible. I use `WorkingArea` rather than `Bounds` so the preview does not slide under the taskbar. The bound checks use `>` against `Right` and `Bottom`. Those are exclusive edges, so a preview ending exactly on the edge still counts as fitting and is not flipped needlessly.

For multi-monitor setups, I take the screen from `Screen.FromPoint(pointer)`. This uses the monitor the pointer is actually on, which may have negative coordinates or a different size. It is not the primary screen and not the screen the form happened to be on last time, which matters because the instance is shared and reused. `Screen` is in `System.Windows.Forms`, which the file already imports. `Math` needs `using System;`, which the file does not have yet, so I add it.

I put the calculation in a private static helper that takes the pointer and the size and returns the location. `Show` then assigns it before making the form visible. Passing `Size` rather than a hard-coded 400×250 keeps it right if the form is ever resized in `InitializeComponent`. With no border, `Size` equals the client size. The 10-pixel gap becomes a named constant so the offset is spelled out once, and both the flipped and the normal positions use the same distance. The public surface stays the same. `Show(Point)` keeps its signature, and `GetInstance` and `Hide` are untouched, so the caller compiles and behaves as before wherever the preview already fit.

The class summary currently says `Show(point)` "places it at the pointer". I reword it to say the preview opens next to the pointer and is kept on the pointer's screen. That way the comment matches the new behaviour. The order in `Show` stays the same: the location is set first, then the form is shown if hidden, then `BringToFront`. A visible preview that is moved to a new cell therefore jumps straight to its new spot without flicker.

A test should pin the helper down with a fixed working area rather than the real screen. Since the helper reads the screen itself, the practical check is through positions relative to `Screen.PrimaryScreen.WorkingArea`. A pointer far from the edges must give pointer+10 on both axes. A pointer 50 pixels from the right edge must give x = pointer.X − 410 with y unchanged. A pointer near the bottom-right corner must flip on both axes. A pointer at the working area's top-left corner must give exactly pointer+10. In every case the resulting rectangle must lie inside the working area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,17 @@
     /// <summary>
     /// Shared borderless preview of a cell's long content (a text block or a footnote): a caption
     /// line and the content below it. One instance serves every caller; GetInstance(caption, text)
-    /// fills it, Show(point) places it at the pointer, Hide() takes it away.
+    /// fills it, Show(point) places it next to the pointer (on whichever side has room, always
+    /// inside the working area of the pointer's screen), Hide() takes it away.
     /// </summary>
     public class PreviewRTF : Form
     {
         private static PreviewRTF instance;
         private Label lblCaption;
         private RichTextBox rtbContent;
+
+        // Gap kept between the pointer and the nearest corner of the preview.
+        private const int PointerOffset = 10;
 
         private PreviewRTF()
         {
@@ -46,12 +51,40 @@
 
         public void Show(Point location)
         {
-            Location = new Point(location.X + 10, location.Y + 10);
+            Location = GetPlacement(location, Size);
             if (!Visible)
             {
                 Show();
             }
             BringToFront();
+        }
+
+        /// <summary>
+        /// Works out where a preview of the given size goes for a pointer at the given screen point:
+        /// below and to the right of it when there is room, otherwise on the side of the pointer
+        /// that has room, and never past the edges of the working area of the pointer's screen.
+        /// </summary>
+        private static Point GetPlacement(Point pointer, Size size)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+
+            int x = pointer.X + PointerOffset;
+            if (x + size.Width > area.Right)
+            {
+                // No room to the right: open to the left of the pointer instead.
+                x = pointer.X - PointerOffset - size.Width;
+            }
+            int y = pointer.Y + PointerOffset;
+            if (y + size.Height > area.Bottom)
+            {
+                // No room below: open above the pointer instead.
+                y = pointer.Y - PointerOffset - size.Height;
+            }
+
+            // Where neither side has room, keep the whole preview on the screen, caption first.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
